The two GET endpoints that return qualifications as whole lists, the grid list and the short list used by pickers, always send every row. A client that needs only the first few rows, or wants to load the list in steps, has to download everything and throw most of it away. Let callers of both endpoints pass optional `skip` and `take` query values to receive just that range, in the order the list already has. Either value may be given alone. Requests that pass neither must get the same full list as today.

GetQualification calls `_appService.GetAll()`, puts the result in an `IList<QualificationGridDto>` and hands that list straight to GetOk. GetList does the same with `_appService.GetList()` and `QualificationListDto`. Neither action takes a parameter, so the caller has no way to say how much it wants. A request with `?skip=2&take=2` is accepted today, but nothing in either action reads those values and the full list goes out.

The header comment says the controller also pages, so there is probably a search endpoint that returns one page of grid rows. That does not settle the need here. The short list has its own row type, and a client that wants the first ten entries of it should not have to move to another endpoint with another shape. Two optional query values on the existing routes are the smallest thing that helps, and they keep the response a plain list.

I considered passing the range down to the service, which would also spare the data layer. That means a new signature on IQualificationAppService and its implementation, both outside this controller. Cutting the list in the controller needs nothing from the service. The cost is that the service still produces the full list on every call, so the gain is a smaller response and less work for the client, not a cheaper query. For a lookup table such as qualifications, which is probably short, I think that is a fair trade. If the table grows, the range can move down later without changing the query values.

Both actions need the same cut on different row types, so I want one private generic method, TakeRange, that accepts the list and the two nullable numbers. Being private, it cannot become a route of its own. When both numbers are null it returns the very list it was given, so a plain request hands GetOk the same object as before. Otherwise it uses Skip and Take from System.Linq, which needs a new using line, and builds a new list. The return type stays `IList<T>`, so GetOk is still called with the same static type in both actions.

Take a service list of five rows, A, B, C, D and E. With `?skip=2&take=2` the present code answers with all five, while the new code answers with C and D. With `?skip=4&take=10` the answer goes from all five rows to just E, because Take stops quietly at the end of the list. With `?take=3` alone the null skip counts as 0 and the answer is A, B and C. With no query values the answer is A to E both before and after.

The odd values follow the standard library. A skip past the end gives an empty list, and so does a take of zero or below. A negative skip behaves like 0. I see no reason to turn these into errors, since an empty or unshifted range is a harmless answer. The cut runs inside the existing try block, so if the service ever returned null for a ranged request, the resulting exception would go through DALTATOException.GetException like any other failure there. A value that is not a number is a matter for model binding, and how the base controller treats it still has to be checked.

Two limits deserve mention. The response carries no total, so a client loading in steps knows it has finished when it receives fewer rows than it asked for. Steps also fit together only if the service returns rows in a steady order between calls; it probably does, but that should be confirmed in the service. Both parameters default to null, so any C# code that calls these actions without arguments still compiles. The header comment and the comments in the two actions have to mention the range, because the old wording about one unpaged list would no longer be true.

Tests should use a stubbed service with five known rows and run against both actions. They should pin that no arguments yields the same list instance the service returned, that skip 2 with take 2 yields the third and fourth rows in order, that each value works alone, and that skip 5 and take 0 each yield an empty list rather than an error.

@@ -1,13 +1,15 @@
 /*
  * Serves HTTP endpoints that list, page, read, create, update and delete qualification records and
  * fetch the next serial, all keyed by a short id. Each action delegates to the injected
- * IQualificationAppService and returns its result through GetOk. Writes follow a fixed order:
+ * IQualificationAppService and returns its result through GetOk. The two whole-list actions accept
+ * optional skip and take query values and return only that range. Writes follow a fixed order:
  * stamp the DTO's Audit, set the service's LogData from the base controller's request details,
  * then call Save or Remove. Errors raised inside the try blocks are converted by
  * DALTATOException.GetException.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Microsoft.AspNetCore.Mvc;
@@ -47,39 +49,64 @@
         }
 
         /// <summary>
-        /// Get all Qualification values
-        /// </summary>
+        /// Cuts a list to the requested range, keeping its order. Without skip and take the list is
+        /// returned as it is.
+        /// </summary>
+        private static IList<T> TakeRange<T>(IList<T> rows, int? skip, int? take)
+        {
+            if (skip == null && take == null)
+            {
+                return rows;
+            }
+
+            IEnumerable<T> range = rows.Skip(skip ?? 0);
+
+            if (take != null)
+            {
+                range = range.Take(take.Value);
+            }
+
+            return range.ToList();
+        }
+
+        /// <summary>
+        /// Get all Qualification values, or a range of them
+        /// </summary>
+        /// <param name="skip">Number of rows to leave out from the start; none when omitted</param>
+        /// <param name="take">Largest number of rows to return; all remaining when omitted</param>
         /// <returns>
         /// Qualification grid type
         /// </returns>
         [DALTATOPermissionAction(4159)]
         [HttpGet]
-        public async Task<IActionResult> GetQualification()
+        public async Task<IActionResult> GetQualification([FromQuery] int? skip = null, [FromQuery] int? take = null)
         {
             // Exceptions are turned into a response by DALTATOException.GetException, the only
             // awaited call here.
             try
             {
-                // Returns every qualification as grid DTOs in one unpaged list.
+                // The service returns every qualification as grid DTOs; the range is cut here.
                 IList<QualificationGridDto> data = _appService.GetAll();
 
-                return GetOk(data);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Get all Qualifications  - List
-        /// </summary>
+                return GetOk(TakeRange(data, skip, take));
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Get all Qualifications, or a range of them  - List
+        /// </summary>
+        /// <param name="skip">Number of rows to leave out from the start; none when omitted</param>
+        /// <param name="take">Largest number of rows to return; all remaining when omitted</param>
         /// <returns>
         /// Qualification list  type
         /// </returns>
         [HttpGet]
         [Route("GetList")]
-        public async Task<IActionResult> GetList()
+        public async Task<IActionResult> GetList([FromQuery] int? skip = null, [FromQuery] int? take = null)
         {
             try
             {
@@ -88,7 +115,7 @@
 
                 // The result is a list of list-shaped DTOs. Get by id returns the full
                 // QualificationDto instead.
-                return GetOk(data);
+                return GetOk(TakeRange(data, skip, take));
             }
             catch (Exception ex)
             {
